Replacing or clearing the navigation list or the item module does not cancel work the synchronizer has already queued on the dispatcher. That work then runs against whatever is assigned by then. It can fail on a list or module that is now null, load the item once per assignment, or put an add placeholder meant for the old list into the new one.

Changing either side should drop everything still waiting from the previous pairing, so only the latest pairing is synchronized, and only once. Likewise, several placeholder requests still waiting together should produce a single row.

The synchronizer defers part of its work. When both sides are present, `WireEvents` queues a call to `MoveItemModuleToNavigationCurrentItem` at `DispatcherPriority.Loaded`, and the operation returned by `BeginInvoke` is thrown away. The placeholder row for a record being added is queued the same way through `ApplicationBase.Current.Dispatcher`, again without keeping the operation. `UnwireEvents` goes straight to the `_itemModule != null` check and the handlers, and does nothing about the queue. So the handlers are detached when a side is swapped, but delegates already waiting survive the swap.

The cause is that these delegates work on fields, not on captured values. By the time they run, the fields may hold a different list or module, or nothing. The `_navigationListView != null` test in front of the placeholder request does not help, because it is evaluated when the request is queued and says nothing about the moment the delegate runs. The class already has the right idea in one spot: `_dispatcherOperationCreateCurrentItemNull` remembers a deferred Add so that a new request can abort the earlier one. The other two requests have no such handle.

Take a module and a list A that have just been wired, with the list then set to null before the dispatcher reaches Loaded priority. Under the present lines the call queued for A still runs, and `MoveItemModuleToNavigationCurrentItem` probably reads the current item of a null list and throws a `NullReferenceException`, far from the assignment that caused it. Under the new lines `UnwireEvents` aborts that call first. With no list there is no new wiring, so nothing is queued and nothing runs.

Now take list A replaced at once by list B. Today two calls are waiting, and since both read the fields late, both synchronize with B, so whoever supplies the item entity is probably asked twice for the same record. With the change, the call for A is aborted when B is assigned and only B's call remains. A placeholder requested for A is worse today: it would probably be added to B, a row belonging to an add that B never saw. That request is now dropped with the rest.

I considered testing the fields for null inside each delegate. That would stop the exception but not the duplicate load or the stray row, because in those cases the fields are set, just to something else. Capturing the list and module and comparing them later would handle a swap, but assigning the same list again would still leave two loads waiting. Aborting at the point where the pairing ends covers all of these with one rule, and it follows the handle pattern the class already uses.

All four deferred operations need to go, so `AbortPendingOperations` also covers `_replaceCurrentItemAfterRemoveNew` and `_dispatcherOperationCreateCurrentItemNull`. Each of the two new delegates clears its own field as its first step, so the field only describes work that has not started. If a subscriber reassigns the list while the synchronization runs, the field is already null and the helper has nothing to abort for it. Aborting an operation that is no longer pending would be harmless anyway, since `Abort` just returns false.

Keeping a single handle for the placeholder means a second request must not overwrite the first and leave it running untracked. I abort the earlier one before queuing the next, as the existing Add does. The module has one current item, so two waiting requests describe the same add and one row is the right result. Dropping a waiting row when the same list is assigned again is also acceptable, because the wiring that follows queues a fresh synchronization that realigns the module with the list.

A test should pump the dispatcher after each scenario. Setting the list to null right after wiring should raise nothing. Assigning two lists in a row should ask for the item entity once, for the second list's current record. Requesting a placeholder and then swapping lists should leave the new list without that row, and two requests made before pumping should give one row.

@@ -56,6 +56,16 @@
         /// the earlier one, so at most one Add is waiting at a time.
         /// </summary>
         private DispatcherOperation _dispatcherOperationCreateCurrentItemNull = null;
+        /// <summary>
+        /// Pending first synchronization queued by WireEvents; it is aborted when the list or the
+        /// module is replaced before it has run.
+        /// </summary>
+        private DispatcherOperation _synchronizeAfterWiring;
+        /// <summary>
+        /// Pending placeholder row queued by SynchronizeWithAddingItem; a new request aborts the
+        /// earlier one, so at most one row is waiting at a time.
+        /// </summary>
+        private DispatcherOperation _addPlaceholderRow;
 
         /// <summary>
         /// La liste pour la navigation.
@@ -130,19 +140,45 @@
                 _navigationListView.CurrentItemChange += new EventHandler<CurrentItemChangeEventArgs<TListEntityView>>(CurrentItemsProperty_CurrentItemChange);
 
                 //lors du premier Wired, on positionne l'élément en cours sur l'élément de la liste.
-                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(delegate
+                _synchronizeAfterWiring = Dispatcher.CurrentDispatcher.BeginInvoke(new Action(delegate
                 {
                     // Queued at Loaded priority instead of running inside the setter; every
-                    // successful wiring queues one such call, and a list without a current item
-                    // sends control to OnMoveItemModuleWhenCurrentItemIsNull.
+                    // successful wiring queues one such call, unwiring aborts it if it is still
+                    // waiting, and a list without a current item sends control to
+                    // OnMoveItemModuleWhenCurrentItemIsNull.
+                    _synchronizeAfterWiring = null;
                     MoveItemModuleToNavigationCurrentItem();
                 }), DispatcherPriority.Loaded);
 
             }
         }
 
+        /// <summary>
+        /// Aborts all the work still queued for the current list and module.
+        /// </summary>
+        private void AbortPendingOperations()
+        {
+            AbortPendingOperation(ref _synchronizeAfterWiring);
+            AbortPendingOperation(ref _addPlaceholderRow);
+            AbortPendingOperation(ref _replaceCurrentItemAfterRemoveNew);
+            AbortPendingOperation(ref _dispatcherOperationCreateCurrentItemNull);
+        }
+
+        private static void AbortPendingOperation(ref DispatcherOperation operation)
+        {
+            if (operation != null)
+            {
+                operation.Abort();
+                operation = null;
+            }
+        }
+
         private void UnwireEvents()
         {
+            // The queued delegates read the fields when they run, so they must not outlive the
+            // list and the module they were queued for.
+            AbortPendingOperations();
+
             if (_itemModule != null)
             {
                 //Options
@@ -516,8 +552,11 @@
         {
             if (_navigationListView != null)
             {
-                ApplicationBase.Current.Dispatcher.BeginInvoke(new Action(delegate
-                {
+                // Only one record can be added at a time, so a request still waiting is replaced.
+                AbortPendingOperation(ref _addPlaceholderRow);
+                _addPlaceholderRow = ApplicationBase.Current.Dispatcher.BeginInvoke(new Action(delegate
+                {
+                    _addPlaceholderRow = null;
                     _areNavigationEventsActives = false;
                     try
                     {
